A running sequence can only be left alone or stopped. Stopping is final for that run: every remaining node is skipped. Let the owner of the execution visitor hold a run before its next node and later let it carry on from there with nothing skipped. Stopping or disposing while a run is held must end the wait. Runs that are never held behave as today.

The only control over a run in progress is StopExecution, which sets _stoppedExecuting. ExecuteNode reads that flag on entry and returns, and the field's comment says only Reset clears it. Someone who just wants to look at the equipment between two steps therefore has to give up the rest of the run. Take nodes A, B and C, with the request arriving while A runs: today the flag goes to true, A finishes, and B and C both return without executing.

The entry of ExecuteNode is already where a stop takes effect, so a pause belongs there too, with the same promise that a node in progress is not interrupted. A second bool would need polling, and blocking the thread could freeze whatever thread drives the run. The method is already async, so I prefer to await a TaskCompletionSource that exists only while a pause is in force. With the same A, B and C, B now waits at the gate; resuming completes the source, B executes, and C follows. When no pause has been requested the field is null, the loop body never runs and no extra await happens.

The wait sits after the disposal check and before the stop check. That order matters for stopping during a pause: StopExecution sets the flag first and then releases the wait, so B wakes, sees true and returns. It is a loop because a new pause may be requested between the release and the moment B continues, and B should honour that one as well. The loop also tests the stop flag, so pausing an already stopped run does not make its remaining nodes wait. The source uses RunContinuationsAsynchronously; without it, the next node could start running inside the call that resumes.

Disposal needs care, because a node awaiting a source that nobody completes would never finish. Calling StopExecution from Dispose releases it, and the held node returns without running. Nodes entered after disposal still throw ObjectDisposedException, since that check stays first. I leave Reset alone: a pause is an explicit request and lasts until it is resumed or stopped, so one made before a run holds it ahead of its first node. The engine calls Reset and StopExecution and constructs the visitor with two arguments, and all of that keeps working; offering a pause to the user there is separate work. Like the stop flag, the new field has no locking, so I assume pause and resume requests come from one controlling thread.

Tests should pin down that a node entered during a pause does not execute until the resume, that it then executes exactly once, and that stopping or disposing during the pause completes the pending task without executing the node. Pausing twice followed by a single resume should release the run, and resuming when nothing is paused should do nothing.

@@ -27,6 +27,10 @@
         /// Set by StopExecution, by a cancellation or by a declined prompt; only Reset clears it.
         /// </summary>
         private bool _stoppedExecuting = false;
+        /// <summary>
+        /// Completed to release the nodes held by a pause; null when execution is not paused.
+        /// </summary>
+        private TaskCompletionSource<bool> _pauseSource;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public ExecutionVisitor(EventMediator eventMediator, IWindowsService windowsService)
@@ -67,12 +71,39 @@
         /// </remarks>
         public void StopExecution()
         {
+            // The flag is set first, so a node held by a pause sees the stop when it wakes.
             _stoppedExecuting = true;
+            ResumeExecution();
+        }
+
+        /// <summary>
+        /// Hold execution before the next Node until ResumeExecution or StopExecution is called.
+        /// A Node that is already executing is not interrupted.
+        /// </summary>
+        public void PauseExecution()
+        {
+            if (_pauseSource == null)
+                _pauseSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Continue with the Node held by PauseExecution. Does nothing when not paused.
+        /// </summary>
+        public void ResumeExecution()
+        {
+            TaskCompletionSource<bool> pauseSource = _pauseSource;
+            _pauseSource = null;
+            pauseSource?.TrySetResult(true);
         }
 
         private async Task ExecuteNode(RenderedSequenceNode nodeToExecute)
         {
             if (_disposed) throw new ObjectDisposedException("ExecutionVisitor");
+
+            // Loops because execution may be paused again before this node wakes.
+            TaskCompletionSource<bool> pauseSource;
+            while (!_stoppedExecuting && (pauseSource = _pauseSource) != null)
+                await pauseSource.Task;
 
             if (_stoppedExecuting)
                 return;
@@ -162,6 +193,8 @@
             if (!_disposed)
             {
                 _disposed = true;
+                // Releases a node held by a pause, which would otherwise never finish.
+                StopExecution();
                 _eventMediator.RemovePublisher(_events);
             }
         }
